The bike catalog trusts its JSON asset completely. If the asset is missing, it fails with a bare null reference. If a table is short, nothing complains at load time. A bad index surfaces later and far from the cause: in the shop, or when a rider finishes in a place whose payout is missing, or when a bike's engine table is too short for its gear count.

The catalog should check the asset when it is first loaded. It should fail at once with a message that names the table and the entry that is wrong. Valid data must behave exactly as it does today.

Today `Data` chains `Resources.Load<TextAsset>(...)` straight into `.text` and `JsonUtility.FromJson<Library>`. Every reader then indexes the arrays with fixed assumptions. `Get` clamps to 0..14. `Prize` reads `payouts[place]` for places up to 15 and `levelMultipliers` at up to index 4. `UpgradePrice` reads `upgradeCoefficients[3]`. The `Stats` members read `Handling[7]` and `Engine[7 + Engine[0]]`, and they divide by `Handling[0]`.

None of these assumptions is checked anywhere. The class comment only says the asset "must list at least 15 bikes". Three failure modes follow from that:
- A missing asset throws a null reference with no hint of which asset it was.
- A short table throws an index error only when a particular bike, place or level is first touched.
- A zero `Handling[0]` gives infinite steering response. `Steering` is clamped, but `Response` is not.

The fix belongs where the data enters. On the first access, `Data` passes the loaded asset to a private `Load`, which:
- throws `InvalidOperationException` if the asset is null or parses to nothing;
- checks every table against the size the readers need;
- checks each bike's own arrays.

I prefer this to guarding each reader separately. Adding bounds checks inside `Get`, `Prize` and the `Stats` properties would spread the same knowledge across many places. It would also cost something on every call, and readers run every frame. The layout is fixed once the asset is parsed, so checking it once is enough.

I also name the sizes the readers rely on. These are the bike count, place count, level count, upgrade count and gear limit. `Get` and `Prize` then use the same constants that the check uses. `Get` still clamps to 0..14, because `BikeCount - 1` is 14. `Prize` still pays places 1..15 and clamps the level index to 0..4. Callers get the same results for valid data.

The required minimums follow from the readers:
- `bikes` needs 15 entries.
- `upgradeCoefficients` needs 4, since `UpgradePrice` indexes it with 0..3.
- `payouts` needs 16, because it is indexed by place directly and place 15 reads index 15.
- `levelMultipliers` needs 5.

For each bike, `handling` needs 8 values because `Nitro` reads index 7, and `handling[0]` must be positive. An upgraded value stays positive: for a value of 1, `1 * 0x1999 >> 16` is 0, so the 10% cut leaves it at 1.

The engine check is the subtle one. Acceleration values sit at `Engine[1..6]` and thresholds start at `Engine[7]`. `Acceleration` can reach `Engine[1 + Engine[0]]`, so a gear count above 5 would read a threshold as an acceleration. The gear count must therefore be 0..5. The array must also hold at least `8 + gears` values so that `MaxSpeed` can read `Engine[7 + gears]`.

Bike 0 has five gears: past every threshold it is in gear 5, and its top threshold 12120 sits at index 12. That fits the limit exactly. That the other bikes also stay within five gears is probably true but still has to be checked against the asset. If one does not, the new check reports it rather than silently mixing the two parts of the table.

One example is an asset that lists only 12 bikes. Today the first access succeeds, and `Get(13)` clamps to 13 and throws an index error from inside the shop. With the check, the first touch of `Data` throws "The bike catalog lists 12 bikes but needs at least 15."

Another example is a `payouts` array of 15 entries. Today `Prize(15, 1)` throws, but only when a rider actually finishes fifteenth. The check fails at load with "The bike catalog lists 15 payouts but needs at least 16."

For the shipped data, `Build(0, 0).MaxSpeed` is still `12120 * 58 / 12100`, and the prize and price figures are unchanged. `Build` clones the arrays as before, so the upgrades never write back into the validated data.

If `Load` throws, `data` stays null and the next access retries. That is better than caching a broken library, and it matches how the null-coalescing assignment already behaves.

I do not add a check that `bike.index` matches the bike's position, because nothing in this class relies on that field. I leave `UpgradePrice` with an upgrade index outside 0..3 as it is, since that is a caller error rather than bad data.

I also update the class summary and the `MaxSpeed` remark so that they state what loading now guarantees. Tests should pin down three things. A valid catalog loads unchanged. A short `payouts` or `bikes` table fails at load with the counts in the message. An engine array with six gears is rejected.

@@ -3,8 +3,9 @@
 
 
 /// <summary>
-/// Bike data is loaded once from a JSON asset in Resources. Indices are clamped to 0..14, so the
-/// asset must list at least 15 bikes.
+/// Bike data is loaded once from a JSON asset in Resources and checked as it loads, so a missing
+/// asset or a short table fails at once with a message naming the problem. Indices are clamped to
+/// 0..14, so the asset must list at least 15 bikes.
 /// </summary>
 public static class RashBikeCatalog
 {
@@ -28,7 +29,8 @@
         /// <summary>
         /// Engine[0] is the gear count and the gear thresholds start at Engine[7], so this reads
         /// the top gear's threshold. The 58/12100 factor converts game units, the inverse of the
-        /// conversion in Acceleration.
+        /// conversion in Acceleration. Loading checks that the gear count is 0..5 and that the
+        /// array reaches this index.
         /// </summary>
         public float MaxSpeed => Engine[7 + Engine[0]] * 58f / 12100f;
         public float Steering => Mathf.Clamp(Handling[4] / 2048f * Handling[3] / 32f * 350f / Handling[0],
@@ -47,9 +49,10 @@
     }
     private static Library data;
     public const float AccelerationPacing = 0.628f;
-    public static Library Data => data ?? (data = JsonUtility.FromJson<Library>(
-        Resources.Load<TextAsset>("RoadRash3/Shop/catalog").text));
-    public static Bike Get(int index) => Data.bikes[Mathf.Clamp(index, 0, 14)];
+    private const int BikeCount = 15, PlaceCount = 15, LevelCount = 5, UpgradeCount = 4, MaxGears = 5;
+    public static Library Data => data ?? (data = Load(
+        Resources.Load<TextAsset>("RoadRash3/Shop/catalog")));
+    public static Bike Get(int index) => Data.bikes[Mathf.Clamp(index, 0, BikeCount - 1)];
     public static Stats Build(int index, int upgrades)
     {
         Bike bike = Get(index);
@@ -80,7 +83,41 @@
     }
     /// <summary>
     /// Places outside 1..15 pay nothing. The level is clamped to 1..5 before the multiplier lookup.
+    /// Payouts are indexed by place directly, so the table holds 16 entries and entry 0 is unused.
     /// </summary>
-    public static int Prize(int place, int level) => place >= 1 && place <= 15 ?
-        Data.payouts[place] * Data.levelMultipliers[Mathf.Clamp(level - 1, 0, 4)] : 0;
+    public static int Prize(int place, int level) => place >= 1 && place <= PlaceCount ?
+        Data.payouts[place] * Data.levelMultipliers[Mathf.Clamp(level - 1, 0, LevelCount - 1)] : 0;
+    private static Library Load(TextAsset asset)
+    {
+        if (asset == null) throw new InvalidOperationException("The bike catalog asset is missing from Resources.");
+        Library library = JsonUtility.FromJson<Library>(asset.text);
+        if (library == null) throw new InvalidOperationException("The bike catalog asset holds no catalog data.");
+        Require(library.bikes, BikeCount, "bikes");
+        for (int i = 0; i < library.bikes.Length; i++) Check(library.bikes[i], i);
+        Require(library.upgradeCoefficients, UpgradeCount, "upgradeCoefficients");
+        Require(library.payouts, PlaceCount + 1, "payouts");
+        Require(library.levelMultipliers, LevelCount, "levelMultipliers");
+        return library;
+    }
+    private static void Require(Array values, int count, string field)
+    {
+        int length = values == null ? 0 : values.Length;
+        if (length < count) throw new InvalidOperationException(
+            $"The bike catalog lists {length} {field} but needs at least {count}.");
+    }
+    private static void Check(Bike bike, int position)
+    {
+        if (bike == null) throw new InvalidOperationException($"Bike {position} in the catalog is empty.");
+        // Nitro reads Handling[7], and Steering and Response divide by Handling[0].
+        Require(bike.handling, 8, $"handling values for bike {position}");
+        if (bike.handling[0] <= 0) throw new InvalidOperationException(
+            $"Bike {position} in the catalog has handling[0] = {bike.handling[0]}, which must be positive.");
+        // Acceleration values sit at Engine[1..6] and thresholds start at Engine[7], so more than
+        // five gears would read a threshold as an acceleration.
+        Require(bike.engine, 1, $"engine values for bike {position}");
+        int gears = bike.engine[0];
+        if (gears < 0 || gears > MaxGears) throw new InvalidOperationException(
+            $"Bike {position} in the catalog has {gears} gears, but only 0..{MaxGears} are supported.");
+        Require(bike.engine, 8 + gears, $"engine values for bike {position}");
+    }
 }
